On a normal boot, the choice to preload the last played level as a backdrop can be made before save data has loaded. A returning player may then be treated as new, get no backdrop, and possibly wait on a level nobody loads. Saved progress must decide it.

A normal boot waits for the managers and then immediately asks TutorialManager.AtLeast(TutState.doneFirstLevel) whether to call PreloadLastPlayedLevelAsBackdrop. Nothing at that point checks that the save data is in. Tutorial progress is probably restored from the save, so if the managers exist first, the question is answered from a default state. It is also asked only once, so a wrong answer is never corrected when the save arrives. The later poll for level readiness probably expects a level to appear for anyone past the first level, in which case a skipped preload leaves boot waiting indefinitely rather than just missing a backdrop.

I wait for SaveDataManager.dataHasLoaded right before the question. The alternative is to re-evaluate the preload inside the later readiness poll, but that needs extra state to keep the preload from running twice, and it mixes a decision into a loop that should only watch. Waiting first keeps a single decision at a single point. Save loading is something boot has to wait for anyway, so this should not lengthen a healthy startup. It only orders the steps correctly.

Take a returning player whose save finishes some frames after the managers appear. Today AtLeast is asked while dataHasLoaded is still false, probably returns false, and the preload is skipped for good. With the wait, the question comes only once dataHasLoaded is true, so the backdrop is requested. If the save is already loaded, the new loop body never runs and no frame is added. A new player still gets no backdrop, because the condition itself is unchanged.

The wait must not freeze the preload bar, so each pass sets it from SceneLoader's progress: at 40 percent loaded it shows 0.7. I rely on SceneLoader.Instance existing by then, which still has to be checked against the scene setup. The header comment needs to state the new order. A test should create the managers with dataHasLoaded false, confirm that no preload is requested, then supply a save past the first level and confirm that the preload happens once and boot reaches BootstrapFinished.

@@ -1,7 +1,8 @@
 /*
  * Coordinates startup. The first Bootstrap becomes Instance and any later one deactivates itself.
- * A normal boot waits for the managers, may preload the last level as a backdrop, and polls for
- * save data, secure time and level readiness while driving the preload bar from 50% to 100%. It
+ * A normal boot waits for the managers and save data, may preload the last level as a backdrop,
+ * and polls for full readiness (save data, secure time and level) while driving the preload bar
+ * from 50% to 100%. It
  * then fades the loader, waits for the GDPR screen, starts rewards, sets BootstrapFinished and
  * returns to the menu. With autoLoad set, Co_MiniLoad instead loads that level or the tutorial
  * directly after readiness.
@@ -84,6 +85,15 @@
             while (LevelManager.Instance == null || TutorialManager.Instance == null)
             {
                 yield return new WaitForEndOfFrame();
+            }
+
+            // The tutorial state is only meaningful once the save data is in. Asking earlier could
+            // take a returning player for a new one and skip the backdrop for good. The bar keeps
+            // following the scene load during this wait.
+            while (!SaveDataManager.dataHasLoaded)
+            {
+                yield return new WaitForEndOfFrame();
+                SharedLoader.SetPreloadPercent(0.5f + SceneLoader.Instance.currentLoadedPercent / 100f * 0.5f);
             }
 
             // Only players past the first level get the last played level as a backdrop.
